LoadProgress is polled repeatedly while bundles load, and the loader sums it across every bundle. For a level that streams with the player, each poll asks the player whether the level can be loaded, even after it has already said yes. A streamed level stays loadable once its data has arrived, so these repeated queries to the engine are wasted work on a hot path. After the player first reports a level as loadable, later polls should answer from that without querying again. Reported progress values must not change.

LoadProgress is a property that computes its answer from scratch on every read. For a description with levelFromPlayer set, it calls Application.CanStreamedLevelBeLoaded(name). If that call returns false, it also calls Application.GetStreamProgressForLevel(name). The loader sums bd.LoadProgress into curTotal across its bundles, and it probably does this once per frame while loading runs. So every level that streams with the player costs at least one engine query per frame. This continues after the level is fully available, for as long as anything keeps polling the total.

The waste comes from asking a question whose answer cannot go back. Once the player has downloaded a streamed level, that level stays loadable for the rest of the session. The true answer can therefore be remembered. The false answer cannot, because it changes as the stream progresses.

I plan to remember the ready state inside the description. I will store the name for which the player said yes, not a plain boolean. The name is a public field, so something could reassign it. If it does, the stored name no longer matches, and the next poll asks the player again about the new name. A plain flag would keep answering ready for a level that was never checked.

I will put the check in a small private helper that returns the remembered answer when the names match. Otherwise it asks the player and records a positive result. LoadProgress then calls the helper where it called CanStreamedLevelBeLoaded before. The branch that calls GetStreamProgressForLevel when the level is not ready stays as it is.

I will not add the same memory for the bundle branch. That branch only compares loadedBundle with null and reads streamer.progress, which is already cheap. Also, the loader can clear streamer and reassign loadedBundle, so the value read at that point is the one that matters. I also considered skipping CanStreamedLevelBeLoaded until GetStreamProgressForLevel reaches 1. I am not relying on that: the two engine calls need not agree at the boundary, and that could change the value reported.

Here is an example. Take a description named "Park" with levelFromPlayer set and the level fully streamed. Under the present code, each poll calls CanStreamedLevelBeLoaded("Park"), gets true, and returns 1.0. Under the new code, the first poll does the same and records "Park". Later polls return 1.0 without calling the engine. Now take "Park" at 40% streamed. Both versions call both engine functions, get false and 0.4, and return 0.4. The 0.99 cap still applies to any progress that is not ready, and the early return of 1.0 for a bundle that is cached and set to unload after caching still comes before everything else. If the name becomes "Lake" after "Park" was recorded, the names differ and the player is asked about "Lake".

A null name is worth checking. The stored name starts as null, so the helper must test for null before comparing. Otherwise a null name would match the initial state and report ready without asking. With the null test, a null name reaches the engine call exactly as it does today. Nothing outside the class can see the new field or helper. The constructors, isLevel, AddAsset and GetFilename do not change, and all existing uses of LoadProgress keep the same values.

A test should cover four cases. Repeated reads of LoadProgress for a level the player reports as loadable return 1.0 every time. A level that is not ready still reports streaming progress capped at 0.99. Changing name after the level became ready makes the next read query the new name instead of reusing the old answer. Because Application is static and hard to stub, the test may need to run in the player. There it could count queries through a wrapper, or at least check that the reported values match the old behaviour.

@@ -42,6 +42,11 @@
 
     public int   hackLoadFrameCount;
     public float HackLastLoadProgress;
+
+    // Name of the level the player last reported as loadable. A streamed level stays loadable
+    // once its data has arrived, so LoadProgress answers from this instead of asking the player
+    // again on every poll. Compared against name so that a renamed description asks anew.
+    private string playerLevelReadyName;
 
     public int version;
     public bool toBuild;
@@ -100,7 +105,7 @@
                 return 1.0f;
             if (levelFromPlayer)
             {
-                if (Application.CanStreamedLevelBeLoaded(name))
+                if (IsPlayerLevelReady())
                     ready = true;
                 else
                     progress = Application.GetStreamProgressForLevel(name);
@@ -126,6 +131,18 @@
         }
     }
 
+    // Asks the player whether the level can be loaded, but only until it first says yes for the
+    // current name; after that the remembered answer is returned without querying again.
+    private bool IsPlayerLevelReady()
+    {
+        if (playerLevelReadyName != null && playerLevelReadyName == name)
+            return true;
+        if (!Application.CanStreamedLevelBeLoaded(name))
+            return false;
+        playerLevelReadyName = name;
+        return true;
+    }
+
     public void AddAsset(String assetPath, String assetName)
     {
         containedAssets.Add(assetPath);
